Formulas that share a first material hide each other: a lookup by material id only ever returns the row that was loaded last, so a caller cannot learn that other formulas start from the same material. Callers need a way to get every row for a first material, in load order, with an empty result when there is none. The existing single-row lookup must keep returning the last one.

The material index also survives a repeated load, so rows from older data can still be found. After a successful load, lookups by material should reflect only the new data.

The loader fills two dictionaries from the same rows. One is keyed by nFormulaID, the other, mapFormulaTypeEx, by nMaterialID_1 when that is above 0. The first key is an id, so one row per key is a reasonable shape. The second key is an ingredient, and nothing makes an ingredient unique to one formula. The existing comment in the loop admits this: with several formulas on the same first material, the one enumerated last owns the key.

That is a loss of information, not just a tie-break. When the second row for a material arrives, the ContainsKey branch overwrites the entry, and the earlier row is no longer reachable by material at all. A caller asking for material 500 gets one row and has no sign that another was dropped. Any screen or rule that wants to offer all formulas starting from a material would have to know the formula ids beforehand, which defeats the purpose of this index.

There is a second weakness in the same index. A successful parse clears mapFormulaType before the loop, but mapFormulaTypeEx is never cleared. If the same instance is loaded twice, material keys absent from the new buffer keep pointing at row objects from the old one. The program does call ReLoadConfigData for this config. Whether that reuses the instance or builds a new one has to be checked there, but LoaderSuccess should be right in either case, as it already tries to be for the formula map.

The two belong together. Once a key holds a collection, a second load without a clear would append to the rows already there, and each material would carry old and new rows side by side. Today's leftover only shows for materials that vanished from the data; with collections it would show for every material. So clearing mapFormulaTypeEx next to mapFormulaType is a precondition for the feature, not a side fix.

For the storage I change the value type of mapFormulaTypeEx from a single row to a List of rows. The alternative is to leave that dictionary alone and put a third one beside it for the lists. That would touch less of the old lookup, but two structures would then describe the same relation and have to be filled and cleared in step, and a missed clear is exactly the fault already present here. The last element of the list is by construction the row the old dictionary would have held, so one structure answers both questions.

GetFormulaTypeUnitConfigEx therefore keeps its signature and its answer within a load: it returns the final element of the list, or null when the key is absent. A list is only created at the moment a row is about to go into it, so it is never empty and indexing Count - 1 is safe. The condition on nMaterialID_1 stays as it is, so a row with 0 or a negative first material is still left out.

The new lookup, GetFormulaTypeUnitConfigListEx, takes a material id and returns all rows in the order they were enumerated. I return a ReadOnlyCollection, because handing out the inner list would let a caller sort it or remove from it and thereby change what GetFormulaTypeUnitConfigEx returns. For an unknown material it gives a shared empty collection instead of null, since the natural use is a foreach and zero formulas is an ordinary answer. This needs the System.Collections.ObjectModel import.

Take a buffer whose rows give formula 7 with first material 500, then formula 9 with first material 500. Under the present lines the first row is added under 500 and the second replaces it, so GetFormulaTypeUnitConfigEx(500) returns formula 9 and formula 7 cannot be found through 500. Under the new lines the list for 500 holds 7 and then 9. The single lookup still returns 9, and the list lookup returns both in that order.

Now load a second buffer into the same instance, where the only row is formula 7 with first material 600. At present the formula map is emptied and refilled, yet the material map still has 500 pointing at the old formula 9 row, so the material lookup returns a formula that the data no longer contains. With both maps cleared, 500 gives null from the single lookup and an empty collection from the list lookup, while 600 gives formula 7 from both. This is the one difference an existing caller can notice.

A buffer that fails to parse still returns before either Clear, so earlier data stays usable after a bad load. A collection that a caller kept from an earlier load also behaves sensibly: clearing the dictionary drops the lists without emptying them, and the next load creates fresh ones, so the kept collection goes on showing the older rows and does not change while someone iterates it.

One subtle case is a repeated nFormulaID. The formula map keeps only the later row, while the material index takes every row it sees, so two rows with the same id and the same first material both appear in the list. I leave that alone. The present material map also takes rows without regard to whether a later one supersedes them by id, and filtering would change which row the single lookup finds when the two rows name different materials. The comments speak of rows for that reason.

Tests should pin the shared-material case, checking both the order of the list and that the single lookup returns the last row. They should also cover a second load that drops a material, a second load of identical data to show that rows do not double, a failed parse that leaves earlier results intact, and an unknown or non-positive material id giving null from one lookup and an empty collection from the other. The comments at the top of the file, on the field and in the loop describe a one-row index, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Loads formula-type rows from a CSV buffer and indexes each row twice: by nFormulaID and, when it
- * is set, by its first material id. A row can then be found from either key.
+ * is set, by its first material id. A row can then be found from either key. Several rows may share
+ * a first material, so that index keeps all of them. Each successful load replaces both indexes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class CFormulaTypeConfig : SingletonConfig<CFormulaTypeConfig>, IConfigLoader
@@ -11,10 +13,14 @@
 
     private Dictionary<int, CFormulaTypeUnitConfig> mapFormulaType = new Dictionary<int, CFormulaTypeUnitConfig>();
     /// <summary>
-    /// Maps nMaterialID_1 to the row that uses it; rows with a first material of 0 or less are not
-    /// added.
+    /// Maps nMaterialID_1 to every row that uses it, in load order; rows with a first material of 0
+    /// or less are not added. A list in this map always holds at least one row.
     /// </summary>
-    private Dictionary<int, CFormulaTypeUnitConfig> mapFormulaTypeEx = new Dictionary<int, CFormulaTypeUnitConfig>();
+    private Dictionary<int, List<CFormulaTypeUnitConfig>> mapFormulaTypeEx = new Dictionary<int, List<CFormulaTypeUnitConfig>>();
+    /// <summary>
+    /// Shared result for materials that no row starts from.
+    /// </summary>
+    private static readonly ReadOnlyCollection<CFormulaTypeUnitConfig> listEmpty = new List<CFormulaTypeUnitConfig>().AsReadOnly();
 
     /// <summary>
     /// IConfigLoader接口成员函数
@@ -49,6 +55,7 @@
             return;
         }
         mapFormulaType.Clear();
+        mapFormulaTypeEx.Clear();
 
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> item in csvLoader.mapData)
         {
@@ -64,21 +71,28 @@
                 mapFormulaType.Add(unit.nFormulaID, unit);
             }
 
-            // When several formulas share the same first material, the one enumerated last owns
-            // that key. For example, if formulas 7 and 9 both use material 500,
+            // Several formulas may share the same first material. For example, if formulas 7 and 9
+            // both use material 500, GetFormulaTypeUnitConfigListEx(500) returns both, and
             // GetFormulaTypeUnitConfigEx(500) returns whichever of the two came later.
             if (unit.nMaterialID_1 > 0)
             {
-                if (mapFormulaTypeEx.ContainsKey(unit.nMaterialID_1))
-                {
-                    mapFormulaTypeEx[unit.nMaterialID_1] = unit;
-                }
-                else
-                {
-                    mapFormulaTypeEx.Add(unit.nMaterialID_1, unit);
-                }
+                AddToMaterialIndex(unit);
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the row to the list of its first material, creating the list for the first such row.
+    /// </summary>
+    private void AddToMaterialIndex(CFormulaTypeUnitConfig unit)
+    {
+        List<CFormulaTypeUnitConfig> listUnit;
+        if (!mapFormulaTypeEx.TryGetValue(unit.nMaterialID_1, out listUnit))
+        {
+            listUnit = new List<CFormulaTypeUnitConfig>();
+            mapFormulaTypeEx.Add(unit.nMaterialID_1, listUnit);
+        }
+        listUnit.Add(unit);
     }
 
     public CFormulaTypeUnitConfig GetFormulaTypeUnitConfig(int iFormulaID)
@@ -92,14 +106,29 @@
 
     /// <summary>
     /// Looks up by material id, not by formula id, and returns null when no row lists that id as
-    /// its first material.
+    /// its first material. When several rows do, the one loaded last is returned.
     /// </summary>
     public CFormulaTypeUnitConfig GetFormulaTypeUnitConfigEx(int iMaterialID)
     {
-        if (mapFormulaTypeEx.ContainsKey(iMaterialID))
+        List<CFormulaTypeUnitConfig> listUnit;
+        if (mapFormulaTypeEx.TryGetValue(iMaterialID, out listUnit))
         {
-            return mapFormulaTypeEx[iMaterialID];
+            return listUnit[listUnit.Count - 1];
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns every row that lists the material id as its first material, in load order. The
+    /// result is read-only, and empty rather than null when there is no such row.
+    /// </summary>
+    public ReadOnlyCollection<CFormulaTypeUnitConfig> GetFormulaTypeUnitConfigListEx(int iMaterialID)
+    {
+        List<CFormulaTypeUnitConfig> listUnit;
+        if (mapFormulaTypeEx.TryGetValue(iMaterialID, out listUnit))
+        {
+            return listUnit.AsReadOnly();
+        }
+        return listEmpty;
+    }
 }
